The hub tests mostly check that a sign or dialogue appears when its condition is comfortably met, and rarely that it stays away just short of it. The workshop reminder is never tried below a count of four or at level fourteen, the loyalty reminder never at half the stamps, and most buildings' own opening levels go untested. A threshold could drift without any test failing. Cover both sides of these limits, check that every locked sign refuses a tap, and check that dialogues already given do not return. Keep all present checks.

The hub is mostly a set of gates: a building's sign shows from some level, the shop from some number of started quests, a reminder from some count and only below some level. The present tests tend to stand well inside a gate and confirm that it is open, or far outside and confirm that it is shut. That proves a gate exists but not where it is, so I want the tests to stand on both sides of each limit.

The clearest case is the reminder test. Its name says a reminder comes after four starts, yet the only workshop count it sets is 4. If the rule became "a count of 1 or more", the present lines would still pass, because 4 satisfies that too. With the new lines the first visit has a count of 3; under the drifted rule a dialogue would be queued and `Assert.Empty(Lines)` would fail. Under the intended rule nothing is queued and the count is still 3 afterwards, which I also assert.

The level limit has the same hole. The test runs at `cConstants.UnlockQuests[4] + 1` and then jumps to 15, where the workshop reminder must be absent. A cutoff placed anywhere between those two levels passes today. Visiting at 14 with a count of 4 and then at 15 with a count of 4 leaves room for only one cutoff. At 14 I check the speaker, `crafterParker`, not the text: the key `reminderWorkshop01` carries a number, so a second reminder in the same run probably may use another wording.

The loyalty reminder depends on stamps. The present line sets `cConstants.MaxStamps / 2 + 1` and expects the dialogue, but nothing shows that fewer stamps hold it back. If the maximum were 10, the present lines try only 6; the new ones try 5 first and expect no lines, then 6 and expect the text. I take the existing comment, "just over half the maximum", as meaning a strict comparison. That is an inference, and the first run has to confirm it.

The same test also claims the loyalty reminder comes at any level while trying it only at 15. I give it a test of its own that loops over a level where the workshop reminder still comes and level 15, with both stamp values at each. The old test's name then drops its loyalty half, so each name says exactly what its body checks. Every loyalty check that exists today lives on in the new test.

For the signs, the present test fixes the complete set at the third unlock level and at level 1, plus cheat mode. It never says at which level the spells, workshop or menagerie signs appear. The new test walks upward from `UnlockQuests[2]` to `UnlockQuests[5]`, visiting one level short of each entry and then the entry itself, and compares the whole set of active signs every time. If `UnlockQuests[3]` were 7, a visit at 6 would expect the inn and the bestiary, and a visit at 7 would expect the spells sign as well.

Comparing the full set matters more than looking at one sign's `activeSelf`. It also catches a later building opening too early, or an earlier one closing again. I sort both sides because the position of the later signs inside `mSignObj` is not something this test is about; the assertions with a fixed order in the neighbouring test stay exactly as they are. The pairing of the four signs with consecutive unlock entries is probably right, since the third entry shows the bestiary and the fourth gives the spell dialogue, but the run has to confirm it for the workshop and the menagerie.

The shop is the exception, because it opens by started quests. The present lines go straight to 2 and see the sign. I put a visit at 1 in front, expecting still only the inn and bestiary, so the number two is pinned and not merely sufficient.

The locked tap covers only the spells sign. At the third unlock level four signs are locked, and a tap on any of them should leave the scene at `Obvitix`. To loop over them I need all the sign names, which today sit in a local table inside the test that opens each building. I raise that table to class level so both tests read the same one, and skip any sign that is active. The spells sign is among those tapped, so the old check survives.

The unlock dialogue has two sides as well. It must wait for its level, and it must not repeat. A new test starts with unseen tutorials at the bestiary's level, goes through that dialogue, visits one level short of the spells entry and expects the spell text to be absent, then visits at the entry and expects it first. For the absence I check that the particular text is not among the queued lines, not that the queue is empty, because other unviewed tutorials could legitimately speak there.

For repetition, the existing unlock test gains a third visit after the spell screen, where neither the bestiary nor the spell text may be queued. The death tips get the same treatment: after the second loss queues all three, closing them and reloading the hub must leave no dialogue up. Without this, a version that forgets to mark the tips as viewed would pass.

Two small helpers keep this readable. One sets the level and loads the hub; the other sets one reminder's count first and then does the same. Setting the count on every visit is deliberate, since a shown reminder puts its count back to zero and a leftover value would make the next check pass or fail for the wrong reason. I considered theories with inline data, but each case would restart the whole game, and `UnlockQuests` entries are array elements that cannot stand in an attribute. Loops inside facts fit the way these tests already reload the hub.

Nothing here touches `ToMap` or `FirstQuest`, which the cloud tests call, so those keep their signatures and behaviour. The helpers and the table are private to the class. The additional hub loads make the run somewhat longer, which seems a fair price for fixed limits.

If one of the new assertions fails at first, the useful question is whether the hub or my reading of the limit is wrong. The most likely candidates are the half-stamps value and the workshop and menagerie entries, since those are inferred from the existing checks and comments. In that case the rule in the hub decides, and the test should still end up holding a value on each side of it.

@@ -39,6 +39,21 @@
 	static string[] ActiveSigns() { return cObvitix.Instance.mSignObj.Where(o => o.activeSelf).Select(o => o.name).ToArray(); }
 
 	/// <summary>
+	/// Each sign tested, with the scene its building loads.
+	/// </summary>
+	static readonly string[,] Buildings = { { "SignInn", "Player Screen" }, { "SignShop", "Store" }, { "SignBestiary", "Bestiary" },
+		{ "SignSpells", "SpellScreen" }, { "SignCrafting", "Workshop" }, { "SignMenagerie", "Menagerie" } };
+
+	/// <summary>Enters the hub again at zLevel.</summary>
+	static void Visit(int zLevel) { cPlayer.Instance.mLevel = zLevel; Play.Load("Obvitix"); }
+
+	/// <summary>
+	/// Enters the hub again at zLevel with one reminder's count set first. A shown reminder resets
+	/// its count, so each visit sets it anew.
+	/// </summary>
+	static void VisitAfter(int zLevel, cReminder.eReminderType zType, int zCount) { Reminders()[(int)zType] = zCount; Visit(zLevel); }
+
+	/// <summary>
 	/// Tutorial flags are saved as "tutorial" plus the type number in two digits, so type 7 is
 	/// tutorial07. A value of 0 marks it unviewed.
 	/// </summary>
@@ -77,14 +92,12 @@
 		// The level and two started quests open every sign tested. Each sign is tapped by a drag,
 		// must load its scene, and the hub is reloaded for the next sign.
 		Hub(cConstants.UnlockQuests[5], true, () => cProgressManager.Instance.mQuestsStarted = 2);
-		string[,] lSigns = { { "SignInn", "Player Screen" }, { "SignShop", "Store" }, { "SignBestiary", "Bestiary" },
-			{ "SignSpells", "SpellScreen" }, { "SignCrafting", "Workshop" }, { "SignMenagerie", "Menagerie" } };
-		for (int i = 0; i < lSigns.GetLength(0); i++)
+		for (int i = 0; i < Buildings.GetLength(0); i++)
 		{
-			Play.Drag(Sign(lSigns[i, 0]).transform);
+			Play.Drag(Sign(Buildings[i, 0]).transform);
 			// The lambda reads i when it runs, which is safe because Until returns before i
 			// changes.
-			Play.Until(() => Host.SceneName == lSigns[i, 1], 120);
+			Play.Until(() => Host.SceneName == Buildings[i, 1], 120);
 			Play.Load("Obvitix");
 			Play.CloseDialogues();
 			Ready();
@@ -96,14 +109,22 @@
 	[Fact]
 	public void SignsUnlockByLevelOrCheatModeAndALockedSignRefusesATap()
 	{
-		// At the third unlock level only the inn and bestiary signs show, and a tap on the locked
-		// spells sign leaves the scene unchanged.
+		// At the third unlock level only the inn and bestiary signs show, and a tap on any of the
+		// four locked signs leaves the scene unchanged.
 		Hub(cConstants.UnlockQuests[2]);
 		Assert.Equal(new[] { "SignInn", "SignBestiary" }, ActiveSigns());
-		Play.Drag(Sign("SignSpells").transform);
-		Play.Frames(60);
-		Assert.Equal("Obvitix", Host.SceneName);
-		// Two started quests adds the shop sign at the same level.
+		for (int i = 0; i < Buildings.GetLength(0); i++)
+		{
+			GameObject lSign = Sign(Buildings[i, 0]);
+			if (lSign.activeSelf) continue;
+			Play.Drag(lSign.transform);
+			Play.Frames(60);
+			Assert.Equal("Obvitix", Host.SceneName);
+		}
+		// One started quest is not enough for the shop; two add its sign at the same level.
+		cProgressManager.Instance.mQuestsStarted = 1;
+		Play.Load("Obvitix");
+		Assert.Equal(new[] { "SignInn", "SignBestiary" }, ActiveSigns());
 		cProgressManager.Instance.mQuestsStarted = 2;
 		Play.Load("Obvitix");
 		Assert.Equal(new[] { "SignInn", "SignShop", "SignBestiary" }, ActiveSigns());
@@ -115,6 +136,27 @@
 		cPlayer.Instance.mbCheatMode = false;
 		Play.Load("Obvitix");
 		Assert.Equal(new[] { "SignInn" }, ActiveSigns());
+	}
+
+	[Fact]
+	public void EachBuildingOpensAtItsUnlockLevelAndNotOneBelow()
+	{
+		// These four open one after the other, at the third to sixth unlock levels. One level
+		// short of each, only the signs before it show.
+		string[] lNames = { "SignBestiary", "SignSpells", "SignCrafting", "SignMenagerie" };
+		List<string> lOpen = new List<string> { "SignInn" };
+		Hub(1);
+		for (int i = 0; i < lNames.Length; i++)
+		{
+			int lLevel = cConstants.UnlockQuests[2 + i];
+			// Both sides are sorted, since the order of the signs is not checked here.
+			Visit(lLevel - 1);
+			Assert.Equal(lOpen.OrderBy(n => n), ActiveSigns().OrderBy(n => n));
+			lOpen.Add(lNames[i]);
+			Visit(lLevel);
+			Assert.Equal(lOpen.OrderBy(n => n), ActiveSigns().OrderBy(n => n));
+		}
+		Play.NoExceptions();
 	}
 
 	[Fact]
@@ -155,6 +197,32 @@
 		Assert.Equal(cText.Instance.Translate("tutorialSpellUnlock"), Dialogue());
 		Play.CloseDialogues();
 		Play.Until(() => Host.SceneName == "SpellScreen", 120);
+		Ready();
+		Play.CloseDialogues();
+		// Both are viewed now, so a third visit brings neither back.
+		Play.Load("Obvitix");
+		Assert.DoesNotContain(cText.Instance.Translate("tutorialBestiaryUnlock"), Lines.Select(d => d.mText));
+		Assert.DoesNotContain(cText.Instance.Translate("tutorialSpellUnlock"), Lines.Select(d => d.mText));
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void AnUnlockDialogueWaitsForTheLevelOfItsBuilding()
+	{
+		// At the third unlock level only the bestiary has something to announce.
+		Hub(cConstants.UnlockQuests[2], false);
+		Assert.Equal(cText.Instance.Translate("tutorialBestiaryUnlock"), Dialogue());
+		Play.CloseDialogues();
+		Play.Until(() => Host.SceneName == "Bestiary", 120);
+		Ready();
+		Play.CloseDialogues();
+		// One level short of the spells their dialogue stays away. Only its text is looked for,
+		// as other unviewed tutorials may speak here.
+		Visit(cConstants.UnlockQuests[3] - 1);
+		Assert.DoesNotContain(cText.Instance.Translate("tutorialSpellUnlock"), Lines.Select(d => d.mText));
+		Play.CloseDialogues();
+		Visit(cConstants.UnlockQuests[3]);
+		Assert.Equal(cText.Instance.Translate("tutorialSpellUnlock"), Dialogue());
 		Play.NoExceptions();
 	}
 
@@ -178,17 +246,25 @@
 		// A second loss queues the three death tips, in order, as separate lines.
 		LoseAQuest();
 		Assert.Equal(new[] { "Death02", "Death03", "Death04" }.Select(t => cText.Instance.Translate("tutorial" + t)), Lines.Select(d => d.mText));
-		Play.NoExceptions();
-	}
-
-	[Fact]
-	public void AReminderComesAfterFourStartsBelowLevelFifteenAndTheLoyaltyOneAtAnyLevel()
-	{
-		// This level stays below 15. Workshop and shop counts of 4 each earn a reminder on the
-		// next load, but only the workshop one shows; it resets its own count to 0 and the shop
-		// count stays at 4.
+		// Once closed, the tips do not come back on the next visit.
+		Play.CloseDialogues();
+		Play.Load("Obvitix");
+		Assert.False(cMessageDisplay.Instance.mbDialogue);
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void AReminderComesAfterFourStartsBelowLevelFifteen()
+	{
+		// This level stays below 15. A count of 3 is one short: no reminder comes and the count
+		// is left as it is.
 		Hub(cConstants.UnlockQuests[4] + 1);
 		int[] lCount = Reminders();
+		VisitAfter(cConstants.UnlockQuests[4] + 1, cReminder.eReminderType.Workshop, 3);
+		Assert.Empty(Lines);
+		Assert.Equal(3, lCount[(int)cReminder.eReminderType.Workshop]);
+		// Workshop and shop counts of 4 each earn a reminder on the next load, but only the
+		// workshop one shows; it resets its own count to 0 and the shop count stays at 4.
 		lCount[(int)cReminder.eReminderType.Workshop] = 4;
 		lCount[(int)cReminder.eReminderType.Shop] = 4;
 		Play.Load("Obvitix");
@@ -202,15 +278,35 @@
 		Assert.Equal(0, lCount[(int)cReminder.eReminderType.Shop]);
 		Play.Until(() => Host.SceneName == "Store");
 		lCount[(int)cReminder.eReminderType.Workshop] = 4;
+		// Level 14 is the last one with a workshop reminder. The speaker is checked, not the
+		// wording, which may differ the second time.
+		Visit(14);
+		Assert.Equal(cText.Instance.Translate("crafterParker"), Lines[0].mName);
+		Play.CloseDialogues();
 		// At level 15 the workshop reminder no longer shows, even at a count of 4.
-		cPlayer.Instance.mLevel = 15;
-		Play.Load("Obvitix");
+		VisitAfter(15, cReminder.eReminderType.Workshop, 4);
 		Assert.Empty(Lines);
-		lCount[(int)cReminder.eReminderType.UpgradeLoyalty] = 4;
-		// The loyalty reminder shows at level 15 once the stamps are just over half the maximum.
-		cPlayer.Instance.mStamps = cConstants.MaxStamps / 2 + 1;
-		Play.Load("Obvitix");
-		Assert.Equal(string.Format(cText.Instance.Translate("reminderLoyaltyCard"), "Vet"), Dialogue());
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void TheLoyaltyReminderComesAtAnyLevelOnceOverHalfTheStampsAreIn()
+	{
+		// One level where the workshop reminder still comes, and level 15 where it does not.
+		int[] lLevels = { cConstants.UnlockQuests[4] + 1, 15 };
+		Hub(lLevels[0]);
+		foreach (int lLevel in lLevels)
+		{
+			// Half the maximum is not enough, even at a count of 4.
+			cPlayer.Instance.mStamps = cConstants.MaxStamps / 2;
+			VisitAfter(lLevel, cReminder.eReminderType.UpgradeLoyalty, 4);
+			Assert.Empty(Lines);
+			// One stamp more brings the reminder.
+			cPlayer.Instance.mStamps = cConstants.MaxStamps / 2 + 1;
+			VisitAfter(lLevel, cReminder.eReminderType.UpgradeLoyalty, 4);
+			Assert.Equal(string.Format(cText.Instance.Translate("reminderLoyaltyCard"), "Vet"), Dialogue());
+			Play.CloseDialogues();
+		}
 		Play.NoExceptions();
 	}
 
